While the online treasure box counts down, or while there is no box info at all, every tick sets up the background's close-on-click behaviour again although nothing about it has changed. That is wasted work and garbage for as long as the popup stays open. Ticks should skip this once it is in place. Clicking must behave exactly as today, including when the background switches between closing and claiming.

OnLineTick assigns the background's onClick in two places: the countdown branch, right after the time text is written, and the branch that logs an empty onLineBox. Both assignments happen on every tick that reaches them. Each one calls UIEventListener.Get on the background's game object, which means a component lookup, and creates a new delegate whose body is always the same: call Close unless hasGet is set. The delegate it replaces becomes garbage straight away. The handler reads hasGet at click time, so a fresh copy per tick adds nothing.

The close handler only has to be bound when the background does not already carry it. Binding once up front would be simpler, but it would be wrong here, because CloseWindowOpen puts a claim handler on the same background. If a countdown tick arrives after that, today's code turns the background back into a close button, and that has to keep working. So I remember which background holds the close handler in _closeBg, let both tick branches go through one BindCloseClick method, and clear _closeBg as soon as the claim handler is assigned. The next tick that wants closing then binds again.

I store the Transform and not a plain bool because a flag would survive a change of _bg. If the page object is ever refilled with a new background, which I would still have to check in the base class, a bool would claim the handler is bound while the new background has none. Comparing against _bg handles that without any reset elsewhere. The extra truth test on _closeBg matters too: with a missing or destroyed background the method does not return early, so it reaches _bg.gameObject and fails there as the present lines do, not silently.

Take three countdown ticks with t at 30, 29 and 28. Today they perform three listener lookups and allocate three delegates. With the change, the first tick binds and sets _closeBg, and the other two stop at the comparison. The countdown text is still written each time. If CloseWindowOpen then runs and a new box later ticks with t at 60, _closeBg is null, so that tick binds the close handler once more, and a click closes the window as it does now. Three ticks with no box info go the same way: one binding in place of three, with the log line still written on each.

A test should pin down the transitions more than the saving: a background click closes the window after the first tick and after several, it claims once CloseWindowOpen has run, and it closes again when a countdown tick follows. It can also check that onClick holds the same delegate instance across consecutive ticks. The page is registered with UIMgr by its type and asset name, and neither changes, nor do the reward labels that existing tests read, such as the "x2" count.

@@ -150,6 +150,30 @@
                 StartCoroutine(DelayClose(0.8f));
                 Utils.ReqOpenBox(BoxType.OnLine, TickMgr.Instance.onLineBox.itemid, OpenBoxInfoResp);
             };
+            // The background claims from here on, so a later tick has to bind the close click again.
+            _closeBg = null;
+    }
+
+    /// <summary>
+    /// Background that carries the close-on-click handler, or null while none is bound or a click
+    /// claims instead.
+    /// </summary>
+    private Transform _closeBg;
+
+    /// <summary>
+    /// Makes a background click close the window unless a claim is in progress. Runs on every
+    /// tick, so it binds only when the current background does not carry the handler yet.
+    /// </summary>
+    private void BindCloseClick()
+    {
+        if (_closeBg && _closeBg == _bg)
+            return;
+        UIEventListener.Get(_bg.gameObject).onClick = delegate(GameObject go)
+        {
+            if (!hasGet)
+                Close();
+        };
+        _closeBg = _bg;
     }
 
     private void OnLineTick()
@@ -187,11 +211,7 @@
             {
                 SetStatus(false);
                 _time.text = UIUsefulTool.FormatTimeStr(t);
-                UIEventListener.Get(_bg.gameObject).onClick = delegate(GameObject go)
-                {
-                    if(!hasGet)
-                       Close();
-                };
+                BindCloseClick();
                 t--;
                 if (!boxClose.gameObject.activeSelf)
                     boxClose.gameObject.SetActive(true);
@@ -202,11 +222,7 @@
         else
         {
             Log.W("UISystemOnLine OnLineTick onLineBox为空");
-            UIEventListener.Get(_bg.gameObject).onClick = delegate(GameObject go)
-                {
-                    if (!hasGet)
-                        Close();
-                };
+            BindCloseClick();
         }
          
     }
